The closing scene loses leaderboard and achievement reports whenever they fail. This happens when the player is offline or not signed in. The callbacks of `Social.ReportScore` and `Social.ReportProgress` are ignored, and the score is only reported at the moment a new best is saved. A best score that fails to reach the leaderboard never reaches it unless a later run beats it. An achievement earned in a failed run is lost until the player earns it again.

Failed reports should be remembered across sessions and sent again the next time the scene starts. They should stop being resent once the platform confirms them.

Today `HighScoreCheck` compares the stored `HighScore` with `mGlobalData.TotalScore`. Only when the stored value is lower does it store the new total and call `Social.ReportScore` with it. `AchievementCheck` calls `Social.ReportProgress` for the beginner achievement, then for the 100, 500 and 1000 score thresholds and the perfect job achievement, each when its condition holds. Every callback has an empty body, and the header comment says so: the results of the Social callbacks are ignored.

The local record and the remote one therefore drift apart. Take a stored best of 300 and a run totalling 450 while the device is offline. The 450 is written to PlayerPrefs and the report fails silently. On the next run, say with 200 points, the condition `300 < 450` no longer applies, because the stored value is now 450 and `450 < 200` is false. No report is sent, and the leaderboard never learns of 450 unless the player later beats it. Achievements have the same flaw. A run of 1200 points reached offline earns the 100, 500 and 1000 achievements and all three reports fail. A later run of 80 reports only the beginner achievement, plus the perfect job if there were no misses.

The fix is to remember what still has to reach the platform and to retry it. I mark each report as pending in PlayerPrefs before sending it. The mark stays until a callback reports success. Every time the scene starts, a report is sent if its condition holds now or if it is still marked from an earlier run. With this, the 450 example sends 450 again on the 200-point run, because the leaderboard mark is still set. The 1200 example sends the 100, 500 and 1000 achievements again on the 80-point run.

One alternative is to authenticate first with `Social.localUser` and report only when signed in. That still loses reports that fail for other reasons, such as no network, and it can pop up sign-in UI in a closing scene. Another is to always report the stored `HighScore` on every start. That covers the leaderboard but not achievements, and it sends a network call every visit even after success. A pending mark per report covers both cases with one mechanism, and traffic stops as soon as a report is confirmed.

The mark lives under its own key, a fixed prefix plus the leaderboard or achievement ID. The existing `HighScore` key keeps its meaning and value, so saved data from earlier versions still reads correctly. Older installs have no marks at all, and `GetInt` returns 0 for them, so nothing is resent for them until a new condition is met. The IDs passed to the platform stay exactly the same strings. I move the leaderboard ID into a constant only because it is now used in four places.

The callbacks need care. With some platform plugins the `success` callback probably arrives off Unity's main thread, and PlayerPrefs must only be touched from the main thread. So the callback does not clear the mark itself. It adds the confirmed ID to a list under a lock. `Update` drains that list first each frame, deletes the matching pending keys and calls `PlayerPrefs.Save()`. If a callback fires synchronously during `Start`, the ID simply waits in the list until the first `Update`, which is harmless.

Draining runs before `BackButtonCheck` and `MessageBoxCheck` in `Update`. A confirmation that has already arrived is therefore persisted before a Yes in the message box reaches `Application.Quit()` in the same frame. A confirmation that arrives after quitting leaves its mark in place, and the report is resent next time. That is the safe direction: a duplicate report of the same best score or a completed achievement changes nothing on the platform.

`Start` also calls `PlayerPrefs.Save()` after both checks. Otherwise a freshly stored best score and its pending marks could exist only in memory, and a killed app would lose both. The failure this change addresses would then come back through a different door.

The achievement checks collapse into one helper per ID taking an `earned` flag. The comparisons stay exactly as they are: `TotalScore >= 100`, `>= 500`, `>= 1000` and `MissCount == 0`. The order of the reports stays the same. The beginner achievement passes `true`, so it is still reported on every start. The only difference is that its mark is cleared once it succeeds and set again next start. When a condition is met, the report goes out exactly as before. The only new reports are the retries of marked IDs whose condition does not hold in the current run.

For the leaderboard, the report still uses `PlayerPrefs.GetInt("HighScore")`, which is now the retried best rather than necessarily this run's total. That is intended: the platform keeps the maximum anyway. The old comment about reading back the value just stored becomes partly false, so I replace it with one explaining that an unconfirmed best is sent even when this run did not beat it. The header comment also has to change, since callback results are no longer ignored.

Edge cases. A score equal to the stored best does not set a new mark, because the comparison is still strict `<`. A zero total on a fresh install neither stores nor marks a best score, which matches today's behaviour. A success callback for the leaderboard clears only the leaderboard mark. A later failed report of a higher best sets the mark again before sending, so the order of events cannot clear a newer pending score. Two scenes in a row with failures simply keep the mark.

A test should drive a fake social platform. It should check that a failed `ReportScore` leaves the leaderboard mark set, and that the next start with a lower total reports the stored best again. It should check that a successful callback followed by one `Update` removes the mark and that the following start sends no leaderboard report. It should check that an achievement earned in a failed run is reported on a later run that does not earn it, and that no pending key is written from inside the callback itself.

@@ -2,8 +2,11 @@
  * Runs the closing scene after a full run. On start it saves a new best score in PlayerPrefs,
  * reports it to the leaderboard, and reports achievements through Unity's Social API based on
  * total score and misses. Each frame it opens a yes/no box on Escape or a right-button release,
- * then polls that box to either quit or close it. The results of the Social callbacks are ignored.
+ * then polls that box to either quit or close it. Every report stays marked as pending in
+ * PlayerPrefs until its Social callback confirms it, and pending reports are sent again the
+ * next time the scene starts, so a failed report is not lost.
  */
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -11,7 +14,13 @@
 using UnityEngine.SceneManagement;
 
 public class GuidanceManager : MonoBehaviour {
+    // A report stays marked under this prefix plus its ID until the platform confirms it.
+    private const string PENDING_PREFIX = "PendingReport_";
+    private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+
     private GlobalData mGlobalData;
+    // IDs confirmed by Social callbacks, which may arrive off the main thread; drained in Update.
+    private readonly List<string> mConfirmedReports = new List<string>();
     private MessageBoxMgr mMessageBox;
 
     // Use this for initialization
@@ -20,10 +29,13 @@
         mMessageBox = null;
         HighScoreCheck();
         AchievementCheck();
+        // Write the best score and the pending marks now, so a killed app does not lose them.
+        PlayerPrefs.Save();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        ConfirmedReportCheck();
         BackButtonCheck();
         MessageBoxCheck();
     }
@@ -34,10 +46,16 @@
         if (PlayerPrefs.GetInt("HighScore") < mGlobalData.TotalScore)
         {
             PlayerPrefs.SetInt("HighScore", mGlobalData.TotalScore);
-            // The value read back is the total just stored, so the leaderboard gets the same
-            // number.
-            Social.ReportScore(PlayerPrefs.GetInt("HighScore"), "YOUR_LEADERBOARD_ID", (bool success) =>
-             {
+            MarkPending(LEADERBOARD_ID);
+        }
+
+        // A best score whose report has not been confirmed is sent again, even when this run
+        // did not beat it.
+        if (IsPending(LEADERBOARD_ID))
+        {
+            Social.ReportScore(PlayerPrefs.GetInt("HighScore"), LEADERBOARD_ID, (bool success) =>
+            {
+                OnReportResult(LEADERBOARD_ID, success);
             });
         }
     }
@@ -46,39 +64,71 @@
     void AchievementCheck()
     {
         // The beginner achievement is reported every time this scene starts.
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_BEGINNER", 100.0f, (bool success) =>
-        {
-        });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_BEGINNER", true);
 
         // The thresholds add up, e.g. a total of 600 reports both the 100 and the 500
-        // achievements.
-        if (mGlobalData.TotalScore >= 100)
+        // achievements. One earned in an earlier run whose report failed is sent again.
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_100", mGlobalData.TotalScore >= 100);
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_500", mGlobalData.TotalScore >= 500);
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_SCORE_1000", mGlobalData.TotalScore >= 1000);
+
+        // A run finished without a single miss earns the perfect job.
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_PERFECT_JOB", mGlobalData.MissCount == 0);
+    }
+
+    void ReportAchievement(string id, bool earned)
+    {
+        if (earned)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_100", 100.0f, (bool success) =>
+            MarkPending(id);
+        }
+        if (IsPending(id))
+        {
+            Social.ReportProgress(id, 100.0f, (bool success) =>
             {
+                OnReportResult(id, success);
             });
         }
-        if (mGlobalData.TotalScore >= 500)
+    }
+
+    void MarkPending(string id)
+    {
+        PlayerPrefs.SetInt(PENDING_PREFIX + id, 1);
+    }
+
+    bool IsPending(string id)
+    {
+        return PlayerPrefs.GetInt(PENDING_PREFIX + id) == 1;
+    }
+
+    void OnReportResult(string id, bool success)
+    {
+        // A failure leaves the mark in place so the next start of this scene retries it.
+        // PlayerPrefs is not touched here because the callback may run off the main thread.
+        if (success)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_500", 100.0f, (bool success) =>
+            lock (mConfirmedReports)
             {
-            });
+                mConfirmedReports.Add(id);
+            }
         }
-        if (mGlobalData.TotalScore >= 1000)
+    }
+
+    void ConfirmedReportCheck()
+    {
+        lock (mConfirmedReports)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_1000", 100.0f, (bool success) =>
+            if (mConfirmedReports.Count == 0)
             {
-            });
+                return;
+            }
+            foreach (string id in mConfirmedReports)
+            {
+                PlayerPrefs.DeleteKey(PENDING_PREFIX + id);
+            }
+            mConfirmedReports.Clear();
         }
-
-        // A run finished without a single miss earns the perfect job.
-        if (mGlobalData.MissCount == 0)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PERFECT_JOB", 100.0f, (bool success) =>
-            {
-                
-            });
-        }
+        PlayerPrefs.Save();
     }
 
     void BackButtonCheck()
